Cancelling the net hours popup a second time while it is still closing asks the navigator to go back again, which can also dismiss the screen underneath. One close should cause one step back, and cancel must still work if closing fails.

Cancel does one thing today: it awaits Navigator.GoBack(). Nothing records that a previous call is still pending, so each run of Cancel issues its own request to go back. Closing a popup takes a moment, probably with an animation, and a quick double tap fits easily inside it. The first request is meant for the popup; the second has no popup left to close and can land on the page below.

CancelCommand keeps a single command instance, but that only governs how the command is built, not how often it may run. AsyncCommand may refuse overlapping executions itself; that still has to be checked. I prefer to hold the rule in Cancel anyway, because that is where the step back is requested and it then holds whatever the command type does. A plain bool is enough: the check and the assignment happen before the first await, and taps presumably arrive on the UI thread, so no lock is needed.

With two cancels, the second arriving before the first GoBack completes, the present code calls GoBack twice. With the flag, the first call sets it and goes on to GoBack, while the second sees true and returns at once, giving one call. If GoBack throws on the first cancel and the user tries again, both versions make a second call, because I clear the flag in a finally block. The exception still reaches whoever awaits Cancel.

I considered leaving the flag set after a successful close, but if GoBack completed without really closing the popup, the user would be stuck with a dead cancel button. Clearing it once GoBack completes avoids that. A test should hold GoBack on an unfinished task, execute the command twice and expect one call, then finish the task and expect a further cancel to go through. A second test should make GoBack fail and check that cancelling again still reaches the navigator.

@@ -33,9 +33,13 @@
             set => SetProperty(ref _contracts, value);
         }
 
+        // True from the moment the popup asks to go back until that request has completed.
+        bool _isGoingBack;
+
         IAsyncCommand _cancelCommand;
         /// <summary>
         /// The command is built on the first read and reused on every later read.
+        /// Cancelling again while the popup is still closing does nothing.
         /// </summary>
         public IAsyncCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new AsyncCommand(async () =>
         {
@@ -60,7 +64,21 @@
 
         async Task Cancel()
         {
-            await Navigator.GoBack();
+            if (_isGoingBack)
+            {
+                return;
+            }
+
+            _isGoingBack = true;
+            try
+            {
+                await Navigator.GoBack();
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try to close the popup again.
+                _isGoingBack = false;
+            }
         }
     }
 }
